Assigning CertificateDetail a separate detail object that compares equal to the current one is silently ignored: the entity keeps the old object, yet a change notification still goes out. Whoever made the assignment then holds a detail the certificate does not contain, so later edits to it are lost. The certificate should always hold the assigned object. An equal detail should still not mark the view model dirty.

The setter for CertificateDetail asks one question, whether the current detail and the incoming one are equal by object.Equals, and uses the answer for two decisions: whether to store the value and whether to call AddConditionalIsDirty. Those decisions are not the same. Equality is a fair test for whether the user has changed anything, but it says nothing about which object the entity ends up holding. RaisePropertyChanged sits outside that test, so bindings are told to read the property again even when the assignment has been thrown away.

Take an entity holding detail A, and a caller assigning B, a distinct object for which A.Equals(B) is true. At present the condition is false, A stays in place, nothing is marked dirty, and the notification leads a binding back to A. If the caller then changes a field on B, the certificate never sees it. With the new lines the references differ, so B is stored, the equality result keeps the view model from being marked dirty, and the notification leads to B. If the caller assigns C, which is not equal to A, both versions store C, call AddConditionalIsDirty and notify.

I separate the two questions: reference identity decides whether to store, and equality decides whether to mark dirty. Simply replacing Equals with ReferenceEquals would be shorter, but it would mark the view model dirty whenever an equal copy is assigned, for instance after a reload, and that is a different behaviour from today's. The equality check has to run before the assignment, because afterwards the entity already holds the new object and there is no guarantee that the old one is untouched. I therefore read the current detail into a local and compare first.

The edge cases fall out of this. Assigning the same instance stores nothing and marks nothing, but still notifies, as now. Going from null to a detail, or from a detail to null, differs by reference and normally by equality too, so it stores and marks dirty. With no entity, the outer check still makes the setter do nothing. If VesselCertificateDetail does not define its own equality, the two tests agree and the result is the same as before; the fault only shows when the type compares by content or by key. Should it compare by key alone, an equal detail with different content would be stored without being marked dirty. That dirty rule already exists today, and I leave it alone.

A test needs two distinct details that compare equal, and should pin down that the getter returns the second one by reference, that the view model is not marked dirty, and that the notification is raised. A companion case with unequal details should confirm that it is marked dirty. It still has to be checked whether the entity's own CertificateDetail setter has side effects, since it now also runs for equal objects. The header comment describes the setter only in terms of dirtiness and notification, so it needs to mention the storing rule as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VesselCertificate entity and exposes its nested CertificateDetail object for binding.
- * The getter reads through to the entity. The setter marks the view model dirty only on a change
- * and raises a notification while an entity exists. The constructors either wrap a given entity or
+ * The getter reads through to the entity. While an entity exists, the setter always leaves it
+ * holding the assigned instance and raises a notification. It marks the view model dirty only when
+ * the new detail is not equal to the previous one. The constructors either wrap a given entity or
  * create a new one.
  */
 using System.Linq.Expressions;
@@ -25,13 +26,20 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals returns true for the same instance, and otherwise defers to
-                    // VesselCertificateDetail's own equality. Whether a distinct but equal detail
-                    // counts as a change therefore depends on that type.
-                    if (!Equals(Entity.CertificateDetail, value))
+                    // Identity decides whether to store: a distinct instance must reach the entity
+                    // even when it is equal, or later edits to it would be lost.
+                    var currentDetail = Entity.CertificateDetail;
+                    if (!ReferenceEquals(currentDetail, value))
                     {
+                        // Equality decides whether to mark dirty, and defers to
+                        // VesselCertificateDetail's own definition. Compare before assigning, while
+                        // the previous detail is still in place.
+                        var isChange = !Equals(currentDetail, value);
                         Entity.CertificateDetail = value;
-                        AddConditionalIsDirty();
+                        if (isChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => CertificateDetail);
                 }
